Dressing a body whose atmosphere is shallower than the preset's clouds and haze quietly leaves off or trims those layers. The skip check treats any atmosphere as good enough, so a temperate look on a thin-aired body can come out with no clouds at all and nothing to explain it. Whoever dresses a body should be able to learn what became of that look's cloud and haze layers: how many were worn, trimmed or left off, why, and how high the air would have to reach to hold them. Dressed bodies and existing skip results must stay exactly as they are.

The preset code has two ways of losing air layers, and it only talks about one of them. SkippedOn raises AirLayers when body.Atmosphere is null and the preset needs air. Its own comment says that any atmosphere present, however thin, passes. FitToAir then goes through the look's layers and measures each against the top of the body's air, and whatever does not fit disappears without a trace.

The losses are real ones. A cloud layer survives only if its HighestExtentMetres is at or under the top of the air and at least 100, so a layer reaching one metre too high goes completely. Haze is treated more gently: it is clipped to the top if its base lies below it, and dropped otherwise. When both lists end up empty, the method returns null, which its comment deliberately makes the same as having no air.

Take a body whose air tops out at 2000 m and a look with a single cloud layer reaching 9000 m and no haze. Today SkippedOn gives None for it, FitToAir gives null, and the dressed body has no AtmosphereVisuals. The person using the lab sees a preset that appears to have applied and a bare sky. The lab and the body studio both test the AirLayers and Seas flags after dressing, so they already have a place for this kind of remark; they just have nothing to base it on.

The tempting fix is to make SkippedOn stricter, raising AirLayers when the air is thin. I don't want that. SkippedOn takes a body and an archetype but no seed, while the layers come out of a look drawn from the seed, so it cannot know which heights are involved. Any threshold I put there would be a guess, and it would change the answer callers get today for bodies that currently pass. Its result stays as it is, and its comments point to where the thin-air answer lives.

The other candidate is to change the fitting itself, for instance by squeezing clouds down under the top as haze is clipped. That would repaint bodies that dress one way today under a given seed, and a lab that stores a seed probably relies on getting the same picture back. Whether clouds ought to be squeezed is a separate question of taste. Reporting what happened is useful whichever way that is settled later.

So the facts should be collected where they arise, inside FitToAir, and handed out through the dressing. I add a small value type, AirFit, and a method DressWithFit that does what Dress does and also fills in an AirFit. Dress becomes a one-line call to it that discards the report. A separate query that re-ran the look to count layers would do the work twice and could drift from what the dressing really did.

I give the reporting method its own name instead of overloading Dress, because the documentation on SkippedOn refers to Dress by bare name, and a second Dress would make that reference ambiguous. FitToAir does get an overload: the two-argument form is internal, and tests probably call it, so it stays and forwards to the counting one.

The report separates the reasons, since they lead to different advice. CloudsTooHigh and HazeTooHigh are layers deeper air would have held, and HazeClipped is haze worn with its upper part cut off. CloudsTooLow is the layer under 100 m, which no amount of air brings back. CloudsKept and HazeKept complete the account, so every layer of a look fitted to air is counted exactly once. The 100 becomes a named constant, because it now decides a reported reason as well as a filter.

TopNeededMetres is the part that makes the report actionable. It is the greatest height among the layers that were lost or clipped for height, and 0 when there were none. Because the fitting accepts a layer whose height equals the top, air reaching exactly that figure would hold those same layers. The look is built from the body, so it still has to be checked whether raising the atmosphere also moves the layers; the figure describes this dressing and makes no promise about the next.

A mixed case shows the whole thing. Let the air top out at 8000 m, with clouds reaching 6000 and 12000 m and haze at 0–10000 and 9000–15000 m. Today the result is the 6000 m cloud and haze at 0–8000 m, and that is still the result. The report adds CloudsKept 1, CloudsTooHigh 1, HazeClipped 1, HazeTooHigh 1 and TopNeededMetres 15000. For the 2000 m body above, the visuals are still null, and the report says CloudsTooHigh 1 and TopNeededMetres 9000, with IsBare true.

The order of the cloud checks needs some care. I test the low bound first, so a layer reaching 80 m under air that tops out at 50 m counts as too low and not as too high. It is dropped either way, but telling someone to deepen the air for it would be wrong. The layers that pass are still precisely those at 100 m or more and at or under the top, and they are added in the same order. For haze I keep the two comparisons as they stand and only attach counters to their outcomes.

An airless body gets an all-zero report, as does a look without visuals. FitToAir leaves before measuring anything in those cases, and the missing atmosphere is already SkippedOn's to announce. If the report counted those layers as too high, a caller showing both messages would tell the user the same thing twice, with the second one wrongly suggesting that the air is merely shallow. I state this in the type's summary so that zeroes are not taken to mean a perfect fit.

Little else has to move. In the dressing, the fitted visuals are computed into a local before the BodyAppearance is built, which keeps the out argument out of a long initializer. The null check on the body remains the first thing DressWithFit does, so Dress still throws as before on a null body. Callers that want to show a thin-air message can adopt the new method when they like; nothing forces them to.

Tests should pin the two worked examples, both the visuals and the counts. They should also cover the boundaries: a cloud at exactly the top and one at exactly 100 m are both kept, one just under 100 m counts as too low, and haze whose base equals the top counts as too high. An airless body should report all zeroes while SkippedOn still raises AirLayers for a preset that needs air. Finally, Dress and DressWithFit should give equivalent bodies for the same body, archetype and seed.

@@ -9,6 +9,12 @@
     /// Written as AtmosphereColor whenever Dress works on a body with no atmosphere.
     /// </summary>
     private const uint Airless = 0;
+
+    /// <summary>
+    /// A cloud layer whose highest extent stays under this many metres is left off, whatever the
+    /// air.
+    /// </summary>
+    private const double LowestCloudReachMetres = 100;
 
     /// <summary>Every preset the lab offers, in the order its picker lists them.</summary>
     public static IReadOnlyList<PlanetArchetype> All { get; } = Enum.GetValues<PlanetArchetype>();
@@ -49,13 +55,15 @@
 
     /// <summary>
     /// What <see cref="Dress"/> cannot make of <paramref name="body"/> as the preset stands: air
-    /// layers over a body that has no atmosphere, seas over a body that has no water.
+    /// layers over a body that has no atmosphere, seas over a body that has no water. Air that is
+    /// there but too shallow for the look is told by <see cref="DressWithFit"/> instead.
     /// </summary>
     public static Skipped SkippedOn(BodyDef body, PlanetArchetype archetype)
     {
         ArgumentNullException.ThrowIfNull(body);
         var skipped = Skipped.None;
-        // Only a null Atmosphere counts as airless. Any atmosphere present, however thin, passes.
+        // Only a null Atmosphere counts as airless. Any atmosphere present, however thin, passes:
+        // how high the layers reach is the seed's doing, and there is no seed here.
         // A body that fits the preset gives None.
         if (body.Atmosphere is null && NeedsAir(archetype)) skipped |= Skipped.AirLayers;
         if (body.Water is null && HasSeas(archetype)) skipped |= Skipped.Seas;
@@ -73,6 +81,47 @@
         None = 0,
         AirLayers = 1 << 0,
         Seas = 1 << 1,
+    }
+
+    /// <summary>
+    /// What became of a look's air layers when they were fitted under the body's own atmosphere.
+    /// The layers come from the seed, so this speaks for one dressing, where
+    /// <see cref="SkippedOn"/> speaks for the preset on every seed. All zeroes when the look has
+    /// no air layers, or the body no air to fit them to.
+    /// </summary>
+    public readonly record struct AirFit
+    {
+        /// <summary>Cloud layers the body wears. Clouds are kept whole or left off.</summary>
+        public int CloudsKept { get; init; }
+
+        /// <summary>Cloud layers left off because they reach over the top of the air.</summary>
+        public int CloudsTooHigh { get; init; }
+
+        /// <summary>Cloud layers left off for hugging the ground; deeper air would not help.</summary>
+        public int CloudsTooLow { get; init; }
+
+        /// <summary>Haze layers the body wears at their full depth.</summary>
+        public int HazeKept { get; init; }
+
+        /// <summary>Haze layers the body wears cut off at the top of the air.</summary>
+        public int HazeClipped { get; init; }
+
+        /// <summary>Haze layers left off because they start at or over the top of the air.</summary>
+        public int HazeTooHigh { get; init; }
+
+        /// <summary>
+        /// The lowest top of the air that would hold every layer lost or clipped for its height;
+        /// 0 when there is none.
+        /// </summary>
+        public double TopNeededMetres { get; init; }
+
+        /// <summary>True when a deeper atmosphere would have shown more of the look.</summary>
+        public bool NeedsDeeperAir => CloudsTooHigh + HazeTooHigh + HazeClipped > 0;
+
+        /// <summary>True when the look had air layers and the body wears none of them.</summary>
+        public bool IsBare =>
+            CloudsKept + HazeKept + HazeClipped == 0
+            && CloudsTooHigh + CloudsTooLow + HazeTooHigh > 0;
     }
 
     /// <summary>The equilibrium temperature the preset would be classified at - 255 K when nothing says otherwise.</summary>
@@ -103,7 +152,14 @@
     /// body's star, limb shading, picture, rings, plumes, rocks, ground brightness, lighting and
     /// atmosphere gradient are carried over.
     /// </summary>
-    public static BodyDef Dress(BodyDef body, PlanetArchetype archetype, ulong seed)
+    public static BodyDef Dress(BodyDef body, PlanetArchetype archetype, ulong seed) =>
+        DressWithFit(body, archetype, seed, out _);
+
+    /// <summary>
+    /// Does what <see cref="Dress"/> does, and tells in <paramref name="fit"/> which of the
+    /// look's cloud and haze layers the body's air had room for.
+    /// </summary>
+    public static BodyDef DressWithFit(BodyDef body, PlanetArchetype archetype, ulong seed, out AirFit fit)
     {
         ArgumentNullException.ThrowIfNull(body);
         // The clamp keeps a zero radius from making the density 0/0 and so NaN.
@@ -121,6 +177,7 @@
             seed, giantIndex: 0, rolls: rolls, rings: body.Appearance?.Rings);
         var lookAppearance = look.Appearance;
         var appearance = body.Appearance;
+        var airVisuals = FitToAir(lookAppearance.AtmosphereVisuals, body.Atmosphere, out fit);
         var art = lookAppearance.GeneratedArt;
         // Rocky bodies without atmosphere lose their art clouds. Gas-rich archetypes keep them.
         if (airless && art is not null && !IsGasRich(archetype)) art = art.WithClouds(0);
@@ -137,7 +194,7 @@
                 AtmosphereThickness = airless ? 0 : lookAppearance.AtmosphereThickness,
                 InteriorColor = lookAppearance.InteriorColor,
                 SurfaceTexture = lookAppearance.SurfaceTexture,
-                AtmosphereVisuals = FitToAir(lookAppearance.AtmosphereVisuals, body.Atmosphere),
+                AtmosphereVisuals = airVisuals,
                 GeneratedArt = art,
                 Star = appearance?.Star,
                 LimbShading = appearance?.LimbShading ?? BodyLimbShading.Default,
@@ -156,24 +213,59 @@
 
     // Keeps the cloud layers that sit within the air and at least 100 m up, clips haze to the
     // air's top, and gives null when nothing is left or there is no air.
-    internal static BodyAtmosphereVisuals? FitToAir(BodyAtmosphereVisuals? visuals, AtmosphereDef? air)
-    {
-        // No air, or no visuals, leaves nothing to fit, so the result is null.
+    internal static BodyAtmosphereVisuals? FitToAir(BodyAtmosphereVisuals? visuals, AtmosphereDef? air) =>
+        FitToAir(visuals, air, out _);
+
+    // The same fitting, with every layer accounted for once in fit.
+    internal static BodyAtmosphereVisuals? FitToAir(
+        BodyAtmosphereVisuals? visuals, AtmosphereDef? air, out AirFit fit)
+    {
+        // No air, or no visuals, leaves nothing to fit, so the result is null and the account
+        // stays empty. A missing atmosphere is SkippedOn's to report.
+        fit = default;
         if (visuals is null || air is null) return null;
         var height = air.Value.TopAltitude;
         var clouds = new List<BodyCloudLayer>(visuals.CloudLayers.Count);
+        var cloudsTooHigh = 0;
+        var cloudsTooLow = 0;
+        var hazeClipped = 0;
+        var hazeTooHigh = 0;
+        var topNeeded = 0.0;
         foreach (var layer in visuals.CloudLayers)
-            if (layer.HighestExtentMetres <= height
-                && layer.HighestExtentMetres >= 100) clouds.Add(layer);
+        {
+            // Too low is asked first: under very thin air a layer can fail both ways, and deeper
+            // air would not bring that one back.
+            if (layer.HighestExtentMetres < LowestCloudReachMetres) { cloudsTooLow++; continue; }
+            if (layer.HighestExtentMetres <= height) { clouds.Add(layer); continue; }
+            cloudsTooHigh++;
+            topNeeded = Math.Max(topNeeded, layer.HighestExtentMetres);
+        }
         var haze = new List<BodyHazeLayer>(visuals.HazeLayers.Count);
         foreach (var layer in visuals.HazeLayers)
         {
             // With the top at 50000 m, haze at 40000–60000 m is clipped to 40000–50000 m. Haze at
             // 50000–60000 m has no part inside the air and is dropped.
             if (layer.TopAltitudeMetres <= height) { haze.Add(layer); continue; }
-            if (layer.BaseAltitudeMetres < height) haze.Add(layer with { TopAltitudeMetres = height });
+            topNeeded = Math.Max(topNeeded, layer.TopAltitudeMetres);
+            if (layer.BaseAltitudeMetres < height)
+            {
+                haze.Add(layer with { TopAltitudeMetres = height });
+                hazeClipped++;
+            }
+            else hazeTooHigh++;
         }
+        fit = new AirFit
+        {
+            CloudsKept = clouds.Count,
+            CloudsTooHigh = cloudsTooHigh,
+            CloudsTooLow = cloudsTooLow,
+            HazeKept = haze.Count - hazeClipped,
+            HazeClipped = hazeClipped,
+            HazeTooHigh = hazeTooHigh,
+            TopNeededMetres = topNeeded,
+        };
         // Null rather than empty lists, so callers treat "nothing left" the same as "no air".
+        // The two are told apart by fit.
         return clouds.Count == 0 && haze.Count == 0 ? null
             : visuals with { CloudLayers = clouds, HazeLayers = haze };
     }
